A message's bodies can only be fetched one format at a time, and a missing format gives null. Code that just wants the best body available has to probe each format and choose an order itself. Offer that choice directly, favouring the most formatted body.

The header comment states the present contract: each body child is stored in the field matching its BodyType, and the four properties return those fields, so a format with no matching child yields null. Rtf, for instance, simply returns rtfNode. That suits a caller who needs one particular format. A caller who only wants something to show must read up to four properties, check each for null and settle on an order, and two such callers can easily settle on different orders.

I want one read-only property, Richest, that walks the fields in a fixed order: HTML, RTF, Unicode, plain text. HTML and RTF come first because they carry formatting, and Unicode precedes plain text because it can hold characters that plain text may lose. HTML before RTF is a judgement call; I choose it because HTML is probably easier for most consumers to display. Another way would be to make the format properties fall back to one another, but then Rtf could hand back a body that is not RTF, and null would no longer mean that the format is absent. I also keep the property on the class and leave the shared interface alone, since other implementers would probably have to follow. The message node holds its bodies as NEMX_BodiesNode and the URL convertor casts a body's parent to that same type, so both can reach it there.

Take a message with a plain body and an RTF body. Today Rtf gives the RTF node, but a caller that does not know which formats exist has to find that out by probing. Richest gives the RTF node straight away. With only a plain body, Rtf is null and Richest gives the plain node. With no recognised body, Richest is null as well, so callers still need one null check.

The value is worked out on each read from the fields, so it needs no state of its own and no change to the scan. The header comment speaks of four properties and has to mention the new one. Tests should pin the order with all four formats present, then with the richer ones absent in turn, and null when there are none. They should also confirm that Rtf stays null when only a plain body exists.

@@ -2,8 +2,9 @@
  * Groups the body parts of a message node and exposes up to four of them by format. The
  * constructor calls Read right away. The nested reader's ReadNodes first runs the base child
  * reading, then scans the node's children and stores each NEMX_BodyNode in the field that matches
- * its BodyType. The four properties return those fields, so a format with no matching child yields
- * null.
+ * its BodyType. The four format properties return those fields, so a format with no matching child
+ * yields null. Richest picks one of the four for callers that accept any format, and yields null
+ * only when all of them are missing.
  */
 using LanneTra.NativeWrappers;
 using LanneTra.NodesLogic;
@@ -116,5 +117,18 @@
         {
             get { return rtfNode; }
         }
+
+        /// <summary>
+        /// The available body that keeps the most of the message: HTML, then RTF, then Unicode,
+        /// then plain text. Null only when none of the four formats is present.
+        /// </summary>
+        public IBody Richest
+        {
+            get
+            {
+                // Formatted bodies come first. Unicode precedes plain text, which may lose characters.
+                return htmlNode ?? rtfNode ?? unicodeNode ?? plainNode;
+            }
+        }
     }
 }
